The check for rapids and waterfalls not covered by land reports every partly covered feature, however small the uncovered remainder. A surface or line whose edge misses the land outline by a hair produces the same kind of error as one with a real gap, so real gaps are hard to pick out. Let a caller set the smallest uncovered area, for surfaces, and the smallest uncovered length, for lines, that is worth reporting. Features with no land coverage at all, and points, must still be reported. With nothing set, the results must stay as they are today.

The surface check asks one exact question: is the feature covered by the union of land areas, yes or no. As soon as CoveredBy is false, an error follows, either with the uncovered part when Overlaps is true or by FRID alone otherwise. Lines behave alike: once part of the line has been subtracted and something remains, that remainder goes to GetPartLineWithoutVE. Nowhere in these branches is the remainder measured, so a sliver and a large gap are treated the same.

Take a surface from 0 to 10 on both axes and land that covers it fully except for a strip 0.01 wide along one side, while reaching beyond it elsewhere. The uncovered area is about 0.1 out of 100. Today CoveredBy is false and Overlaps is true, so an error is added. With a minimum area of 0.5 the new test finds 0.1 below 0.5 and moves to the next feature. With a minimum of 0.05, or with none, the error is added as before.

I want two separate limits, because an area and a length are different quantities and one number cannot sensibly serve both. They are settable properties on the analyzer, so the existing constructor keeps its signature and whoever creates the analyzer opts in. Both default to zero. The comparison is strict, and neither an area nor a length is ever below zero, so the default ignores nothing. The values are in the units of the geometry's coordinates; these are probably degrees, which is worth checking before anyone picks a number.

The limit must apply only to features that land covers in part. A tiny rapid with no land under it at all is a missing land object, not a sloppy edge, and dropping it because it is small would hide a real fault. So size alone cannot decide for surfaces; I also need to know that some of the surface is covered. Overlaps gives that for the common case, but it is false when the land lies wholly inside the surface. There I add Covers in the other direction. A surface that merely touches land satisfies neither, so it is still reported.

That inner case matters in practice. If the same 0 to 10 surface contains a single land area set back 0.005 on every side, the land measures about 99.8 and the uncovered rim about 0.2. Overlaps is false there, so today the feature is reported by FRID alone. Placing the size test only inside the Overlaps branch would miss it. Placing it before the branch handles both shapes and leaves the form of the error for larger gaps untouched.

Lines need the same care in the step against the land lines, since subtraction there also depends on Overlaps. A line from 0 to 10 with one land line from 0 to 9.9 on it covers that land line completely, so nothing is subtracted. I therefore test that case before the subtraction, measuring what is left of the working geometry, which already accounts for land areas. With a minimum length of 0.2 the remainder of about 0.1 is ignored. Where subtraction has happened, the final block compares the length of what remains with the same limit before gathering FRIDs.

I measure the total remainder rather than each piece. Dropping pieces one by one would give cleaner lists, but a difference can come back split into several adjoining lines, and a long gap could then vanish piece by piece. With the total, a feature never loses more than the limit. The surface test computes a difference that the Overlaps branch may compute again, but only when a limit is set, which I accept for keeping the default path the same.

Tests should pin the strip and the inset land on both sides of the limit, the matching pair for lines, and a small surface with no land that is still reported under a generous limit. One more should run partly covered features with no limits set and expect the present errors. Points get no limit, because a point is either covered or not.

@@ -4,7 +4,9 @@
  * then checked according to its geometry dimension. Surfaces are checked against the area union,
  * curves against the area union and then the line union, and points against any of the three. A
  * wholly uncovered feature is reported by its FRID, and a partly covered one with the FRIDs of its
- * uncovered part.
+ * uncovered part. MinUncoveredArea and MinUncoveredLength let a caller leave out partly covered
+ * surfaces and curves whose uncovered part is too small to matter. Both are zero by default, which
+ * reports every uncovered part.
  */
 using S57Lib.Object.Feature;using S57Lib.S57Objects;using S57Lib.XmlGeometry.GeometryPartOfFRID;
 using System;using System.Collections.Generic;using System.Linq;using S57Lib.Object.Spatial;
@@ -15,6 +17,14 @@
 {
 	public class RapidsWatfalNotCoveredByLndareUnsare: DocumentAnalizer
 	{
+		// Smallest total uncovered area of a partly covered surface that is reported, in squared
+		// units of the geometry coordinates. A surface without any land coverage is always reported.
+		public double MinUncoveredArea { get; set; }
+
+		// Smallest total uncovered length of a partly covered curve that is reported, in units of
+		// the geometry coordinates. A curve without any land coverage is always reported.
+		public double MinUncoveredLength { get; set; }
+
 		public RapidsWatfalNotCoveredByLndareUnsare(S57Tree s57Tree) : base( s57Tree)
 		{
 		}
@@ -58,7 +68,8 @@
 			{
 				// Surfaces are tested only when the area union exists and is valid. An uncovered
 				// surface is reported with its uncovered part when it overlaps the union, and by
-				// FRID alone otherwise.
+				// FRID alone otherwise. A partly covered surface is left out when its uncovered
+				// part is smaller than MinUncoveredArea.
 				if(rapidsWatfalObject.FRID.Geometry.Dimension == Dimension.Surface)
 				{
 					// not need check for candidate object
@@ -66,6 +77,15 @@
 						unionLndareUnsareAreaGeometries.IsValid &&
 						!rapidsWatfalObject.FRID.Geometry.CoveredBy(unionLndareUnsareAreaGeometries))
 					{
+						// Land lying wholly inside the surface covers part of it too, but Overlaps is
+						// false then, so Covers is tested as well. A surface that only touches land
+						// passes neither test and is still reported.
+						if( this.MinUncoveredArea > 0 &&
+							( rapidsWatfalObject.FRID.Geometry.Overlaps(unionLndareUnsareAreaGeometries) ||
+							  rapidsWatfalObject.FRID.Geometry.Covers(unionLndareUnsareAreaGeometries) ) &&
+							rapidsWatfalObject.FRID.Geometry.Difference(unionLndareUnsareAreaGeometries).Area < this.MinUncoveredArea )
+							continue;
+
 						if( rapidsWatfalObject.FRID.Geometry.Overlaps(unionLndareUnsareAreaGeometries) )
 						{
 							var partIntersectGeometry = rapidsWatfalObject.FRID.Geometry.Difference(unionLndareUnsareAreaGeometries);
@@ -112,6 +132,14 @@
 						if( rapidsWatfalObject.FRID.Geometry.CoveredBy(unionLndareLineGeometries) )
                             continue;
 
+                        // Land lines lying wholly inside the feature cover part of it too, but
+                        // Overlaps is false then and nothing is subtracted below. The uncovered
+                        // length is therefore measured here for that case.
+                        if( this.MinUncoveredLength > 0 &&
+                            rapidsWatfalObject.FRID.Geometry.Covers(unionLndareLineGeometries) &&
+                            rapidsWatfalGeometry.Difference(unionLndareLineGeometries).Length < this.MinUncoveredLength )
+                            continue;
+
                         // This subtraction starts from the working geometry, so parts already
                         // removed by the area union stay removed. A line covered partly by areas
                         // and partly by land lines can end up empty.
@@ -136,6 +164,10 @@
 
 					else
                     {
+                        // the uncovered rest is too short to be reported
+                        if( rapidsWatfalGeometry.Length < this.MinUncoveredLength )
+                            continue;
+
                         // error in coverage, get FRIDS elements from partIntersectGeometry
 						List<FRID> fridsRelatedObject;
 						List<VRID> vridsRelatedObject;
